An OpenTutorialCommand loses its AddtionalCategories when it is turned into JSON and read back. Serialize and Deserialize handle only the open mode and the main category, so a restored command opens the tutorial without its further pages, and nothing signals the loss. The further categories should survive the round trip in their order; null entries may be dropped. A command without any should produce the same text as today, and text stored earlier must still load. Reading text that has no further categories should leave the command with none, even if it held some before.

The command carries three values: TutorialOpenType, Category and AddtionalCategories. Serialize puts the first two into a JSON object and returns its text, and Deserialize assigns the same two. The header comment says outright that the list lives only in the struct. So the loss is no library quirk: the list is never handed to the JSON object, and the reading side never looks for it. The summary above Deserialize promises to assign the values from the string, which is not true of the whole command.

The loss matters because the list has a real consumer. TutorialUIView checks cmd.AddtionalCategories for null and then builds a lookup key from every entry. A command that has been through JSON reaches that check with a null list if it was read into a fresh struct, and the extra tutorials are passed over in silence. The main category still opens, which makes the fault easy to miss.

Take a command with mode Accumulated, Category "Timeline" and the further categories "Magnifier" and "Teatime". Under the present lines the text holds the mode's integer and "Timeline", and a fresh struct that reads it has a null list. Under the new lines the text also holds an AddtionalCategories array with "Magnifier" and "Teatime", and the fresh struct gets a list of those two in that order. The key takes the property's own spelling, as the other two keys do.

I prefer a real JSON array to joining the names into one string. A joined string would keep the object flat, but it needs a separator that no category name may ever contain, and nothing here enforces that. The uFrame JSON library that already supplies JSONClass and JSONData has an array type, and each entry can be wrapped in JSONData just as Category is. Two small private helpers, one per direction, keep Serialize and Deserialize short.

Stored text needs care. A command with Category "Timeline" and no further categories gives two keys today and must give exactly the same two afterwards, so I add the array only when it has at least one entry. That makes a null list and an empty list look alike in the text, and both come back as null. TutorialUIView guards against null and would loop zero times over an empty list, so it does nothing extra in either case. Text written earlier simply lacks the key and still loads. The present Deserialize fetches values by name and never asks for this key, so it should pass over the new array as well.

Because absence now means that there are none, Deserialize has to assign the list every time. If a struct already holds "Teatime" and reads text without the array, the present lines leave "Teatime" in place, so the result mixes two commands. With the new lines the list becomes null. Category keeps its own rule of changing only when its key is present; I leave that alone, as I do the unchecked read of the mode, since neither concerns the lost list.

Null entries are the other edge. Today a list with a null inside does no harm to Serialize, because the list is ignored. Wrapping a null string in JSONData would probably fail when the text is built, and I do not want a call that works now to start throwing. A null entry names no category, so the writing helper skips it. A list of nothing but nulls then yields an empty array, and the key is left out. Empty strings and duplicates are not null, so they are written as they stand.

A test should pin the round trip with two further categories, comparing order as well as content, together with the mode and main category. It should also check that null and empty lists give the same text as a command that never set the list, that text with only the two older keys loads, and that reading such text into a command already holding a list clears it. A list with a null between two names should come back as the two names. The header comment describes the old limit, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes which tutorial to open with an open mode, a main category and a list of further
- * categories, and converts the mode and main category to and from a flat uFrame JSON object. The
- * list lives only in the struct: Serialize writes just the two keys TutorialOpenType and Category,
- * and Deserialize reads just those two back.
+ * categories, and converts all three to and from a uFrame JSON object. Serialize writes the keys
+ * TutorialOpenType and Category, plus an AddtionalCategories array when the list names any
+ * category; Deserialize takes a missing array to mean that there are no further categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +43,42 @@
             //Field
             jsonObject.Add("TutorialOpenType", new uFrame.Json.JSONData((int)TutorialOpenType));
             jsonObject.Add("Category", new uFrame.Json.JSONData(Category));
+            // Left out when there is nothing to list, so such a command keeps the two-key text.
+            var categories = ToJsonArray(AddtionalCategories);
+            if (categories.Count > 0)
+            {
+                jsonObject.Add("AddtionalCategories", categories);
+            }
             return jsonObject.ToString();
+        }
+
+        // Keeps the order of the entries and skips null ones, which name no category.
+        private static uFrame.Json.JSONArray ToJsonArray(List<string> categories)
+        {
+            var jsonArray = new uFrame.Json.JSONArray();
+            if (categories != null)
+            {
+                foreach (var category in categories.Where(c => c != null))
+                {
+                    jsonArray.Add(new uFrame.Json.JSONData(category));
+                }
+            }
+            return jsonArray;
+        }
+
+        // Returns null when the array is missing from the text.
+        private static List<string> FromJsonArray(uFrame.Json.JSONNode jsonArray)
+        {
+            if (jsonArray == null)
+            {
+                return null;
+            }
+            var categories = new List<string>();
+            for (var i = 0; i < jsonArray.Count; i++)
+            {
+                categories.Add(jsonArray[i].AsString);
+            }
+            return categories;
         }
 
         /// <summary>
@@ -63,6 +98,8 @@
             {
                 this.Category = jsonObject["Category"].AsString;
             }
+            // Always assigned, so that a list held before does not outlive the text read here.
+            this.AddtionalCategories = FromJsonArray(jsonObject["AddtionalCategories"]);
         }
     }
 }
